Reloading the OTAR profile table of a radio throws away how the user has arranged it. The fresh rows come back unsorted and the current position returns to the top, although the same radio is still on screen. For a radio with many profiles, that means sorting and finding one's place again after every refresh. When the radio that was loaded last is loaded again, the table should keep its sort order and its current position, or use the last row if fewer rows come back. Opening a different radio should still start with a fresh table.

GetItems clears the radio cache, asks the local service for the profiles of the current radioID and returns the default collection view over whatever comes back. Nothing in it looks at the view that was in use before. Each call is treated as if the table were being opened for the first time.

That matters because in WPF the sort order and the current position belong to the view, not to the rows. CollectionViewSource.GetDefaultView ties a view to one source collection. If the service builds a new list per call, which it probably does right after the cache has been emptied, the new list gets a new view with an empty SortDescriptions and the current item on the first row. The old arrangement stays behind on a view nobody displays any more.

Take a radio with six profiles, sorted descending on one column, with the current position at 4. Under the present lines a reload yields a view with no sort descriptions and a current position of 0. With the new lines the view carries that one descending sort description and the position is 4 again. If the reload returns only three rows, the position becomes 2, the last row.

I want to solve this in GetItems, because that is where the old view gives way to the new one. Doing it around the refresh during navigation would cover only that route, while any other reload that reaches GetItems would still lose the arrangement. So the view model remembers the view it returned last and the radio it was loaded for, and GetItems reads the arrangement from that view before it fetches anything.

Comparing the radio is a deliberate limit. OnNavigatedTo sets radioID from the navigation parameter ahead of the reload, so by the time GetItems runs the field already names the radio being opened. If it equals the one loaded last, the arrangement carries over, and that includes leaving the page and returning to the same radio. If it differs, a place in one radio's table means nothing in another's, and the new table starts fresh as it does today. The comment above that assignment should mention this second role.

An alternative is to keep one list and refill it, so that a single view survives. That would keep the sort order without further work, but it means copying the service's rows into a collection of my own and depending on how the base class and the edit tracking treat the source list. I would rather leave the service's collection as the source and move two small pieces of state across.

The order of the two restoring steps is important. When a view is sorted it keeps its current item, so the position of that item can change. A fresh view over two rows in the order B, A has B current at 0, and after an ascending sort B sits at 1. If I set the position first, the sort would move it again. Sorting therefore comes first and the position second, and a remembered position of 0 has to be applied explicitly instead of being skipped as the default.

The position also needs a bound. MoveCurrentToPosition throws ArgumentOutOfRangeException for a position beyond the count, so the code takes the smaller of the remembered position and the last index. ICollectionView offers no count, so I count by enumerating, which is cheap for the profiles of one radio. With an empty result the last index is -1, which is a legal position meaning before the first row. If the old view had no current row at all, its position is -1 and the new view keeps its own starting position.

What comes back is the place in the table, not a particular record. If the data changed between the two loads, or a sorted column was altered, a different profile may stand at that place. Matching the record itself would need a key for the profile, and RadioID cannot serve, because the rows were all fetched for one radio and so probably share it. The place is a fair approximation, and much better than jumping to the top.

For sorting, I copy the descriptions out of the old view and put them on the new one inside DeferRefresh, so that several sort keys cause one sort instead of one per key. Both sides check CanSort, because a view that cannot sort may expose a read-only collection that rejects additions. When the old view had no sort keys, the new view's order is left entirely alone.

I leave filters and groupings out. A filter that silently survives a reload can hide rows the user expects to see, and if the base class or the view sets up grouping itself after each load, a copied grouping would appear twice. Sort order and position carry little of that risk, though it should be checked that nothing in the base class resets either of them once GetItems has returned. I also assume that the grid sorts through the collection view, which is the usual WPF arrangement but still needs confirming in the view.

Two more cases need care in GetItems. If the service hands out the same list instance again, GetDefaultView returns the same view, which still has its arrangement, so nothing needs restoring. And GetDefaultView returns null for a null source, which the method passes on today and should keep passing on. The null check keeps the restoring code away from it, and the next load simply finds no remembered view.

The remembered view and radio are updated only after the load has succeeded. If the service call throws, the exception leaves GetItems exactly as it does now and both fields still describe the last good load. A retry for the same radio then finds the arrangement again. Holding the last view keeps its rows alive until the next load, which the displayed table probably does anyway.

Tests should pin down that a second load of one radio with a new list keeps the sort keys in order and the position, and that a shorter list puts the position on its last row. They should also cover an empty list, a sort that shifts the initial current row, a change of radio that yields an unsorted table at the first row, and a failed load followed by a successful one. The view model reaches the service through ServiceProxy, so testing GetItems as a whole probably needs some setup there, while the capture and restore steps can be exercised directly on two views over plain lists.

@@ -4,13 +4,16 @@
  * RadioJobsViewModel built from the radio's details, including its historical jobs. Two commands
  * bracket each range fill in the grid. The start command clears the shared radio cache, and the
  * end command asks the local service to refresh the selected rows. Reloading through GetItems also
- * clears that cache first.
+ * clears that cache first. When the radio loaded last is loaded again, the sort order and the
+ * current position of the table carry over to the new rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -51,10 +54,26 @@
 
         protected override ICollectionView GetItems()
         {
+            // Only a reload of the same radio keeps the arrangement; another radio starts fresh.
+            TableArrangement arrangement = loadedView != null && loadedRadioID == radioID
+                                               ? new TableArrangement(loadedView)
+                                               : null;
+
             // Empties the radio cache before each reload, the same step CellFillStarted takes
             // before a fill.
             LocalService.RadioCache.Instance.Clear();
-            return CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetASTROOtarProfileInfosbyRadio(radioID));
+            ICollectionView view = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetASTROOtarProfileInfosbyRadio(radioID));
+
+            // The same list yields the same view, which still has its arrangement.
+            if (arrangement != null && view != null && !ReferenceEquals(view, loadedView))
+            {
+                arrangement.ApplyTo(view);
+            }
+
+            // Set only after a successful load, so a retry after a failure finds the last good one.
+            loadedView = view;
+            loadedRadioID = radioID;
+            return view;
         }
 
         /// <summary>
@@ -111,7 +130,9 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Set before Refresh so the reload through GetItems queries this radio.
+            // Set before Refresh so the reload through GetItems queries this radio. GetItems also
+            // compares it with the radio loaded last to decide whether the table keeps its
+            // arrangement.
             // RadioOtarProfilesViewModel.ShowRadioDetails supplies both RadioID and SerialNumber.
             this.radioID = navigationContext.Parameters["RadioID"];
 
@@ -154,10 +175,91 @@
         /// Radio key from the RadioID navigation parameter; it is null before the first navigation.
         /// </summary>
         private string radioID;
+
+        /// <summary>
+        /// View returned by the last successful load; it is null before the first one.
+        /// </summary>
+        private ICollectionView loadedView;
+
+        /// <summary>
+        /// Radio key that loadedView was loaded for.
+        /// </summary>
+        private string loadedRadioID;
+
         #endregion
     }
 
     #region Helper class
+
+    /// <summary>
+    /// Sort order and current position of one table view, taken so that they can be put on the
+    /// view that replaces it after a reload.
+    /// </summary>
+    internal class TableArrangement
+    {
+        #region Constructors
+
+        public TableArrangement(ICollectionView view)
+        {
+            sortDescriptions = view.CanSort
+                                   ? view.SortDescriptions.ToList()
+                                   : new List<SortDescription>();
+            currentPosition = view.CurrentPosition;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void ApplyTo(ICollectionView view)
+        {
+            // Sorting keeps the current row and may change its position, so the position is
+            // restored last.
+            RestoreSortOrder(view);
+            RestorePosition(view);
+        }
+
+        private void RestoreSortOrder(ICollectionView view)
+        {
+            if (sortDescriptions.Count == 0 || !view.CanSort)
+            {
+                return;
+            }
+
+            // Deferred so that several sort keys cause a single sort.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    view.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
+        private void RestorePosition(ICollectionView view)
+        {
+            // A negative position means that the old view had no current row to return to.
+            if (currentPosition < 0)
+            {
+                return;
+            }
+
+            // Fewer rows may have come back; the last index is -1 for an empty view.
+            int lastPosition = view.Cast<object>().Count() - 1;
+            view.MoveCurrentToPosition(Math.Min(currentPosition, lastPosition));
+        }
+
+        #endregion
+
+        #region Fields
+
+        private readonly List<SortDescription> sortDescriptions;
+
+        private readonly int currentPosition;
+
+        #endregion
+    }
 
     /// <summary>
     /// Popup model that pairs one radio's details with a collection view over its HistoricalJobs.
